When a transfer-out detail record ends up in a log line or an exception message, it shows only its type name, so nobody can tell which ticket, product, batch or quantity was involved. Its text form should identify the line readably and consistently on every machine.

The class closes straight after its region of properties, with nothing that says how an instance reads as text. Unless BaseTableInfo supplies something, which I think unlikely but still have to check, writing one of these objects into a message falls back to the default ToString and yields the full type name. That is useless when stock does not add up after a transfer: two lines of one ticket look identical.

I override ToString rather than add a summary property. The class is a SqlSugar table entity with public properties standing for columns, so an extra property would probably be picked up by the mapping or by serialisation, while a method stays out of both. A debugger-only attribute would not help in logs. The summary carries id, storeId, ticketNo, productNo, specId, batchEnabled, batchNo, quantity, stockQuantity and expiryTime: enough to find the row and judge the stock and batch side. Prices and user fields stay out to keep the line short.

Take id 42, storeId 7, ticketNo T001, productNo P10, specId 3, batchEnabled 1, batchNo B5, quantity 12.5, stockQuantity 30 and an expiryTime of 30 June 2025. Today that prints the type name alone. Afterwards it prints LsTransferProductOutDetailInfo[id=42, storeId=7, ticketNo=T001, productNo=P10, specId=3, batchEnabled=1, batchNo=B5, quantity=12.5, stockQuantity=30, expiryTime=2025-06-30]. The invariant culture, which needs System.Globalization, matters here: under a German culture the quantity would otherwise read 12,5 and blur into the comma-separated list.

A null batchNo or ticketNo needs no guard, since string.Format renders null as empty, giving batchNo= with nothing after it. An unset expiryTime shows as 0001-01-01, which is itself a helpful hint, and any time of day is dropped. A test should pin the full text for a filled record, the same text under a comma-decimal culture, and a freshly constructed record not throwing. Any code that relies on the type name from ToString would notice the difference; I consider that improbable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -137,5 +138,26 @@
         public DateTime modifyDate { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 返回用于日志和诊断的单行摘要(固定区域格式,不受服务器区域设置影响)
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "LsTransferProductOutDetailInfo[id={0}, storeId={1}, ticketNo={2}, productNo={3}, specId={4}, "
+                + "batchEnabled={5}, batchNo={6}, quantity={7}, stockQuantity={8}, expiryTime={9:yyyy-MM-dd}]",
+                id,
+                storeId,
+                ticketNo,
+                productNo,
+                specId,
+                batchEnabled,
+                batchNo,
+                quantity,
+                stockQuantity,
+                expiryTime);
+        }
     }
 }
